Selecting rows by a list of IDs, or deleting rows by a list of values, fails once the list holds more entries than SQLite accepts as parameters in a single statement. The caller gets an error about too many variables, although the request itself is perfectly valid. Lists of any length should work. A select should still return each matching row once, even if its ID is repeated. A delete should still remove everything or nothing, also inside an open transaction, and report the total number of rows. Shorter lists should behave exactly as today.

Both SelectIn and the DeleteWhere overload that takes a list of values turn the whole list into an array and ask Placeholders for one parameter per entry. The statement therefore grows with the input, and nothing in either method bounds it. BulkDelete hands its IDs straight to that DeleteWhere, so it has the same weakness.

SQLite does bound it. Since version 3.32 the default ceiling is 32766 parameters in one statement, and a statement with more is refused while it is being prepared. With 40000 different IDs, SelectIn today writes placeholders from @p0 to @p39999 and the call fails before a single row is read. Deleting by 40000 values fails in the same way. The caller has done nothing wrong, and the sensible place to deal with the ceiling is the class that chooses to spend one parameter per value.

Writing the values into the SQL text would avoid the ceiling, but this class passes values as parameters and I don't want to give that up. A temporary table filled with the values would also work, yet it needs its own inserts, clean-up and column type, since DeleteWhere accepts values of any kind. Splitting the list into runs that fit keeps the SQL text exactly as it is and only repeats it, so that is what I choose.

I set the size of a run to 32766, not to some cautious smaller number. Every list that fits under the default ceiling then still goes out as one statement, with no extra transaction around it. The ceiling is a build option of SQLite, so whether the library that ships with the app keeps the default still has to be checked. A build with a lower one would go on failing for lists between the two numbers, just as it does now.

Splitting a select brings in a problem of its own. Inside one statement a repeated ID is harmless, because a row either is in the set or is not. If ID 3 stands both near the start and near the end of a long array, though, two separate statements would each return its row. I therefore remove repeats before cutting the array up, and only when it is over the ceiling. I sort it at the same moment, so that the runs cover ascending ranges of IDs instead of following whatever order the caller had. The sorted array is a new one, and the caller's own is left alone.

Splitting a delete costs something more important. One delete statement either takes effect completely or not at all, while a second statement that fails after a first one succeeded leaves half the rows gone. The runs have to be tied together, and the way to do that depends on whether a transaction is already open.

BeginTransaction and the commit or rollback in EndTransaction would be the obvious tools, but they don't fit the nested case. EndTransaction ends the whole transaction, so a failed delete would also throw away work the caller did earlier and perhaps wants to keep. A savepoint covers both situations with the same statements. With no transaction open it starts one, and releasing it commits. Inside an open transaction it marks a point that can be returned to without touching what came before.

On failure the two cases do differ. At depth 0 the savepoint is the whole transaction, so a plain rollback clears it, even if it was the final release that failed. At a greater depth I roll back to the savepoint and release it, which leaves the caller's transaction open for the caller to decide about. SQLite also rolls back everything by itself after certain errors, a full disk for instance, and then the clean-up statement fails because there is nothing left to undo. I swallow that second error so the caller sees the first one, which explains what happened.

All of this happens under one hold of sync. The lock is reentrant, so the statements inside can take it again, and no other thread can slip a statement in between two runs or have its own work caught by the rollback. The select goes through the same path: apart from the lock, the shared transaction means its runs read one state of the file, as a single statement does. It makes the remark on transactionDepth slightly untrue, because a transaction can now be open briefly at depth 0, so that remark has to say so.

With the new behaviour, 40000 different IDs become one run of 32766 and one of 7234, and the rows of both are joined into one list. Deleting by 40000 values adds up the two counts. An array of 40000 entries that only alternates between 7 and 3 shrinks to two IDs and needs a single statement. The small case {3, 7} still gives "in (@p0, @p1)", and an empty list still gives "in ()", matching nothing. For the delete, repeated values need no care, since a later run finds nothing left to remove for them.

The signatures stay as they are. MainDatabase derives from this class and offers static DeleteWhere methods that return long, so an int total continues to suit it. The total is a plain sum of what each statement reports, and for a short list that is the one number it reports now.

Tests should sit on the boundary: 32766 and 32767 IDs for both the select and the delete, checking rows and counts. One select should repeat an ID at both ends of an over-long array that also holds more than 32766 different IDs, and expect its row once. For the delete, a trigger that raises an error on a row in the second run can show that nothing is removed when no transaction is open. The same failure inside BeginTransaction should leave an earlier insert in place and still allow Commit.

@@ -5,8 +5,8 @@
  * the sync lock and rewraps provider errors. Reads go through Query, which makes one
  * BusinessEntityBase per row and converts the columns back with FromDb. Nesting of transactions is
  * counted in transactionDepth under the same lock. RunInTransactionAsync adds a semaphore so that
- * asynchronous transactional runs do not overlap. CreateTable must have run for a manifest before
- * its rows are read or written.
+ * asynchronous transactional runs do not overlap. RunBatches splits value lists that are too long
+ * for one statement. CreateTable must have run for a manifest before its rows are read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,13 @@
         private readonly SemaphoreSlim transactionGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Counts BeginTransaction calls not yet matched by Commit; 0 means no SQLite transaction
-        /// is open.
+        /// is open, apart from the one RunAtomic opens and ends within a single hold of sync.
         /// </summary>
         private int transactionDepth;
+        /// <summary>
+        /// SQLite's default limit, since version 3.32, on the parameters of one statement.
+        /// </summary>
+        private const int MaxVariables = 32766;
 
         public SQLiteConnection(string databasePath)
         {
@@ -128,13 +132,23 @@
             return Query(map, string.Format("select * from {0} where {1} is @p0", Quote(map.TableName), Quote(fieldName)), value);
         }
 
+        /// <summary>
+        /// Rows whose ID stands in ids, each of them once; the array may have any length.
+        /// </summary>
         public IEnumerable<BusinessEntityBase> SelectIn(long[] ids, EntityManifest manifest)
         {
             var map = GetMapping(manifest);
+            if (ids.Length > MaxVariables)
+            {
+                // A repeated ID is harmless within one statement, but copies in different batches
+                // would each return the row. Sorting gives the batches ascending ranges of IDs.
+                ids = ids.Distinct().OrderBy(id => id).ToArray();
+            }
             var args = ids.Cast<object>().ToArray();
             // For ids {3, 7} the SQL reads "in (@p0, @p1)"; an empty array gives "in ()", which
             // SQLite accepts and which matches no rows.
-            return Query(map, string.Format("select * from {0} where {1} in ({2})", Quote(map.TableName), Quote(TableMapping.IdColumn), Placeholders(0, args.Length)), args);
+            return RunBatches(args, batch => Query(map, string.Format("select * from {0} where {1} in ({2})", Quote(map.TableName), Quote(TableMapping.IdColumn), Placeholders(0, batch.Length)), batch))
+                .SelectMany(rows => rows).ToList();
         }
 
         /// <summary>
@@ -277,11 +291,14 @@
             return DeleteWhere(ids.Cast<object>(), TableMapping.IdColumn, manifest);
         }
 
+        /// <summary>
+        /// Deletes the rows whose field equals one of any number of values; deletes none if it fails.
+        /// </summary>
         public int DeleteWhere(IEnumerable<object> values, string fieldName, EntityManifest manifest)
         {
             var args = values.ToArray();
             // An empty set of values gives "in ()", which deletes nothing and returns 0.
-            return NonQuery(string.Format("delete from {0} where {1} in ({2})", Quote(manifest.TableName), Quote(fieldName), Placeholders(0, args.Length)), args);
+            return RunBatches(args, batch => NonQuery(string.Format("delete from {0} where {1} in ({2})", Quote(manifest.TableName), Quote(fieldName), Placeholders(0, batch.Length)), batch)).Sum();
         }
 
         public int DeleteWhere(string field, object value, EntityManifest manifest)
@@ -371,6 +388,38 @@
         }
 
         /// <summary>
+        /// Runs several statements as if they were one: under a single hold of the lock, and with all
+        /// their changes undone when one fails. What an open transaction did before them is kept.
+        /// </summary>
+        private T RunAtomic<T>(Func<T> work)
+        {
+            lock (sync)
+            {
+                // With no transaction open, the savepoint starts one and its release commits it.
+                Execute("savepoint batches");
+                try
+                {
+                    var result = work();
+                    Execute("release batches");
+                    return result;
+                }
+                catch
+                {
+                    try
+                    {
+                        Execute(transactionDepth == 0 ? "rollback" : "rollback to batches; release batches");
+                    }
+                    catch (SQLiteException)
+                    {
+                        // After some errors, such as a full disk, SQLite has already rolled back
+                        // by itself; the first error is the one to report.
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Ends the whole transaction, including any Begin that was left without its Commit.
         /// </summary>
         private void EndTransaction(string sql)
@@ -406,6 +455,27 @@
                     throw new SQLiteException((SQLite3.Result)e.SqliteErrorCode, e.Message, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls work once with all the values if one statement can bind them, otherwise once for each
+        /// run of at most MaxVariables values, and returns the results in that order.
+        /// </summary>
+        private List<T> RunBatches<T>(object[] values, Func<object[], T> work)
+        {
+            if (values.Length <= MaxVariables)
+            {
+                return new List<T> { work(values) };
+            }
+            return RunAtomic(() =>
+            {
+                var results = new List<T>();
+                for (int start = 0; start < values.Length; start += MaxVariables)
+                {
+                    results.Add(work(values.Skip(start).Take(MaxVariables).ToArray()));
+                }
+                return results;
+            });
         }
 
         private int NonQuery(string sql, params object[] args)
